Entering several item groups in a row is slow. Saving always leaves the page, so each further record means finding the way back in and opening a blank form again.

Please add a "Save & New" command to the page's Action ribbon tab, also reachable with Ctrl+N. It should validate and save exactly as Save does and refresh the parent page, then leave the user on an empty form ready for the next record. It must be unavailable while a save is running, as Save is. Save, Close and their shortcuts should behave as they do today.

A successful save has only one ending today. After ApiHelper.SaveItemGroup returns, the handler asks MyParent to run LoadData, if there is a parent, then calls RemoveMenu and OblazoNavigator.GoBack. That suits correcting one record. For someone typing in a batch of groups it is a nuisance, because every record costs a trip back to the calling page and a fresh opening of this one.

What I want is a second ending for the same save. Validation, the choice between insert and update, the parent refresh and the error handling all have to stay common to both commands. If I copied the handler, the two versions would drift apart the first time somebody changed how a record is saved. So I turn the present body into SaveRecord, which takes a startNew flag, and leave Save_Click as a thin handler passing false. The new SaveNew_Click passes true.

Save_Click keeps its name and signature, which matters because the ribbon button is wired to it and the Ctrl+S branch calls it directly. The constructor is not involved at all, so VMasterList, which picks this page by comparing PageName with "VItemGroup4", gets what it gets now.

The next question is how to obtain an empty form. Navigating to a newly built page would work in principle, but it would add a page to the navigation history, and GoBack would then probably land on the form just saved instead of the list. Keeping the page and swapping the record is simpler: StartNewRecord assigns a new ItemGroup4 to itemGroup and makes it the DataContext. Since the controls are not rebuilt, anything hidden or relabelled for this caller stays that way.

The swap must replace both the field and the DataContext. If only the DataContext changed, the user would type into the new object while the save went on reading the old one through itemGroup, and the second save would write the first record again. I also reset txtName's background to white. A failed validation can leave that box highlighted, and if the name is then pasted with the mouse, no key press comes along to clear it. A blank form should not open already looking wrong.

Order matters inside the save. I start the new record straight after SaveItemGroup returns and before the parent is refreshed. If LoadData throws, the first record is already stored; were it still on screen as a new record, a retry would probably insert it a second time. With the swap done first, the user sees the error message over a blank form, and nothing on it invites a duplicate. If SaveItemGroup itself throws, the swap is never reached and the typed values stay for another try.

For plain Save I leave the sequence alone: save, refresh the parent, RemoveMenu, GoBack. It has the same theoretical weakness when the refresh fails, but changing that is a separate matter, and the request is explicit that Save behaves as today.

Take a new record with an empty Id and Name "Bolts", opened from a parent page. Under the present lines, Save calls SaveItemGroup with true, runs LoadData, removes the tab and goes back; to add "Nuts" the user must open the page again. Under the new lines, Ctrl+N also calls SaveItemGroup with true, then binds an empty ItemGroup4, runs LoadData, calls LoadMenu and moves focus to the first control. Typing "Nuts" and pressing Ctrl+N again makes a second insert, since a fresh ItemGroup4 presumably has no Id.

The second case is an existing record, say with Id "17". Save & New sends it with false, an update, and then gives a blank form. The next save tests the Id of the new object and not "17", so it is an insert. That is the case most worth checking by hand, because a stale itemGroup would overwrite record "17" with the values of the next one.

The ribbon needs the button in two states. LoadMenu and RefreshLoadMenu each build the whole tab today, and the real difference is that the second one disables Save and gives it no key tip. Adding a third button to both would mean writing it twice and keeping the copies in step. I put the construction into one BuildMenu with a canSave argument, and both public methods remain as one-line entry points. The key tips for the two save buttons are set only when saving is allowed, so the disabled Save looks as it does now.

After a successful Save & New the tab is still the disabled one, so LoadMenu has to run to enable both save buttons again. I call it after the parent refresh, which matches the point where plain Save touches the ribbon, and only then move focus, because LoadData or the ribbon selection may pull focus elsewhere. The failure path already calls LoadMenu, so both buttons come back there too.

For the icon I reuse save.png, which the Save button already loads. A picture of its own would be nicer, but a pack URI to a resource that does not exist fails when the image is created, and I would rather not make this depend on a new asset. The label and a tooltip naming Ctrl+N tell the two buttons apart.

The shortcut gets its own branch ahead of the Ctrl+D one. Like Ctrl+S, it arrives while a TextBox may still have focus, so the binding is pushed before saving. I compare Keyboard.Modifiers with Control exactly instead of asking whether a Ctrl key is down, because on some layouts AltGr counts as Ctrl plus Alt, and AltGr+N types a letter there. Typing a name must not save the record. Whether the main window already uses Ctrl+N still has to be checked, since the page now handles that key first.

A test should pin a few things down. With startNew true, a valid record gives one save, one parent refresh, a different itemGroup bound as DataContext, and no GoBack. With an empty Name there is no save and the record stays put. When the save throws, the typed values remain and both save buttons are enabled; when only the refresh throws, the form is blank. Finally, plain Save must still refresh the parent, remove the tab and go back, in that order.

@@ -3,7 +3,8 @@
  * DataContext. The constructor starts a BackgroundWorker whose work is marshalled straight back to
  * the UI thread to build the page and load the record, while a modal preloader blocks until it
  * finishes. ExecuteSetting then hides or relabels controls from a setting string. Page_Loaded adds
- * an "Action" ribbon tab to Utility.MainMenu with Save and Close buttons, and every exit path
+ * an "Action" ribbon tab to Utility.MainMenu with Save, Save & New and Close buttons. Save & New
+ * stores the record and keeps the page open on a new empty one, while every exit path
  * (save, close, delete) removes that tab before navigating back. After a save or delete, the
  * parent page is asked to refresh through its LoadData method.
  */
@@ -98,6 +99,21 @@
         #endregion 
         public void LoadMenu()
         {
+            BuildMenu(true);
+        }
+        public void RefreshLoadMenu()
+        {
+            // Rebuilds the tab with both save buttons disabled, so a second save cannot start
+            // while the first is running; on failure SaveRecord calls LoadMenu to enable them
+            // again.
+            BuildMenu(false);
+        }
+        /// <summary>
+        /// Puts the "Action" tab on the main ribbon; canSave tells whether Save and Save & New
+        /// can be used.
+        /// </summary>
+        private void BuildMenu(bool canSave)
+        {
             // Clears any "Action" tab left behind so the main ribbon never shows two of them.
             RemoveMenu();
             RibbonTab ribbonTab = new RibbonTab();
@@ -110,8 +126,22 @@
             RibbonButton button = new RibbonButton();
             button.Label = "Save";
             button.Name = "btnSave";
-            button.KeyTip = "S";
+            button.IsEnabled = canSave;
+            if (canSave)
+                button.KeyTip = "S";
             button.Click += Save_Click;
+            button.LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Icons/save.png"));
+            ribbonGroup.Items.Add(button);
+
+
+            button = new RibbonButton();
+            button.Label = "Save & New";
+            button.Name = "btnSaveNew";
+            button.ToolTip = "Save and start another record (Ctrl+N)";
+            button.IsEnabled = canSave;
+            if (canSave)
+                button.KeyTip = "N";
+            button.Click += SaveNew_Click;
             button.LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Icons/save.png"));
             ribbonGroup.Items.Add(button);
 
@@ -128,40 +158,6 @@
 
             Utility.MainMenu.Items.Add(ribbonTab);
             // Selects the newly appended tab so its buttons are shown at once.
-            Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1; //move control on last added row
-        }
-        public void RefreshLoadMenu()
-        {
-            // Rebuilds the tab with Save disabled, so a second save cannot start while the first
-            // is running; on failure Save_Click calls LoadMenu to enable it again.
-            RemoveMenu();
-            RibbonTab ribbonTab = new RibbonTab();
-            ribbonTab.Header = "Action";
-            ribbonTab.Name = "tabAction";
-            ribbonTab.KeyTip = "Z";
-            RibbonGroup ribbonGroup = new RibbonGroup();
-            ribbonGroup.Header = "Menu";
-
-            RibbonButton button = new RibbonButton();
-            button.Label = "Save";
-            button.Name = "btnSave";
-            button.IsEnabled = false;
-            button.Click += Save_Click;
-            button.LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Icons/save.png"));
-            ribbonGroup.Items.Add(button);
-
-
-            button = new RibbonButton();
-            button.Label = "Close";
-            button.Name = "btnClose";
-            button.KeyTip = "C";
-            button.Click += Close_Click;
-            button.LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Icons/close.png"));
-            ribbonGroup.Items.Add(button);
-
-            ribbonTab.Items.Add(ribbonGroup);
-
-            Utility.MainMenu.Items.Add(ribbonTab);
             Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1; //move control on last added row
         }
         public void RemoveMenu()
@@ -269,6 +265,29 @@
         }
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            SaveRecord(false);
+        }
+        private void SaveNew_Click(object sender, RoutedEventArgs e)
+        {
+            SaveRecord(true);
+        }
+        /// <summary>
+        /// Replaces the saved record with a new empty one on the same page.
+        /// </summary>
+        private void StartNewRecord()
+        {
+            // The controls are kept, so whatever ExecuteSetting hid or relabelled stays that way.
+            itemGroup = new ItemGroup4();
+            this.DataContext = itemGroup;
+            // A highlight left by Validate belongs to the record that was just saved.
+            txtName.Background = Brushes.White;
+        }
+        /// <summary>
+        /// Validates and saves the record, then either goes back or, when startNew is true, stays
+        /// on the page with an empty record.
+        /// </summary>
+        private void SaveRecord(bool startNew)
+        {
             // Moving focus forces the focused TextBox to lose focus, which pushes its typed text
             // into itemGroup before Validate reads it.
             MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
@@ -283,14 +302,30 @@
                         ApiHelper.SaveItemGroup(itemGroup, true);
                     else
                         ApiHelper.SaveItemGroup(itemGroup, false);
+                    if (startNew)
+                    {
+                        // Done before the parent refresh, so that a failing refresh cannot leave
+                        // the stored record on screen to be inserted a second time.
+                        StartNewRecord();
+                    }
                     if (MyParent != null)
                     {
                         // Invoked by member name at runtime, so the parent page only needs a
                         // public LoadData method.
                         Dynamic.InvokeMemberAction(MyParent, "LoadData");
                     }
-                    RemoveMenu();
-                    OblazoNavigator.GoBack();
+                    if (startNew)
+                    {
+                        // Enables the save buttons again and puts the cursor where it is when the
+                        // page opens.
+                        LoadMenu();
+                        MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    }
+                    else
+                    {
+                        RemoveMenu();
+                        OblazoNavigator.GoBack();
+                    }
 
 
 
@@ -328,6 +363,19 @@
                         e.Handled = true;
                     }
                     Save_Click(sender, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.N)
+                {
+                    // Only Ctrl may be held: AltGr can count as Ctrl+Alt, and AltGr+N types a
+                    // letter on some keyboard layouts.
+                    TextBox txt = e.Source as TextBox;
+                    if (txt != null)
+                    {
+                        // As with Ctrl+S, the text just typed is pushed before the save.
+                        txt.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                    }
+                    SaveNew_Click(sender, new RoutedEventArgs());
                     e.Handled = true;
                 }
                 else if ((Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.D) || (Keyboard.IsKeyDown(Key.RightCtrl) && e.Key == Key.D))
